The invitation form's alerts give the guest too little to act on. When the form is sent incomplete, the alert always asks for the first name, last name and e-mail address, even if only one of them is missing. A contact picked from the address book that has no e-mail address fills the form without any word that a field is still blank. When the server refuses an invitation without giving a reason, the alert is empty. Each alert should say what is actually wrong: which fields are missing, and a readable fallback when the server is silent.

Right now `ExecuteSubmitCommand` builds an `InvitedGuestRequest` from the three fields and asks `request.IsValid()` whether it can be sent. If it cannot, the user always sees the same text: "Please enter the guest's first name, last name and e-mail address." That sentence is only accurate when all three are empty. Someone who typed "Ana" and "Silva" and forgot the e-mail is still told to enter a first and a last name. On a phone the fields may be scrolled off or hidden behind the keyboard, so a vague prompt turns into a hunt.

The contacts path has a related gap. The subscription to "InvitedGuestLoadedFromContacts" copies `FirstName`, `LastName` and `Email` from `sender.InvitedGuestEntryFromContacts` straight into the form. Address-book entries often lack an e-mail address, and sometimes a surname. In those cases the form fills partly, with no message, and the user only learns about it after pressing submit and getting the generic alert.

The third gap is the refusal branch. `await DisplayAlert(AlertTitle, status.ErrorMessage)` passes the server's message through unchanged. If the server sets `Success` to false without a message, the dialog shows the title and nothing else.

The core of the fix is one small helper that names the fields still empty, in form order, in the phrasing the alerts already use: "first name", "last name", "e-mail address". It joins them with commas and a final "and". It returns null when every field has text, and it treats whitespace-only text as empty. Both the submit path and the contacts path use it, so they describe a missing field in the same words.

I do not want the helper to decide whether an invitation is sent. `IsValid()` lives on the request type elsewhere and may check more than emptiness, for example the shape of the e-mail. So `IsValid()` stays the only gate. The helper only shapes the alert text once the gate has refused. If `IsValid()` refuses while the helper finds nothing empty, the alert falls back to the existing sentence word for word. That case should be rare, and keeping the old text there avoids inventing a claim about rules I cannot see.

The helper is deliberately shaped so the all-empty case keeps today's wording. With all three missing, the join gives "first name, last name and e-mail address", and the submit alert reads "Please enter the guest's first name, last name and e-mail address." That is exactly the current message. Two examples show the difference. With FirstName "Ana", LastName "Silva" and Email empty, the alert today asks for all three fields; afterwards it reads "Please enter the guest's e-mail address." With FirstName "Ana", LastName "" and Email "  ", it becomes "Please enter the guest's last name and e-mail address."

For the contacts path, the subscription still copies the three values exactly as it does now, including nulls. Once they are set, it asks the helper about the picked entry. If something is missing it shows, for example, "The contact you picked has no e-mail address. Please complete the form before sending the invitation." To await the alert, the lambda becomes async. Because `MessagingCenter.Subscribe` takes an `Action<T>`, that makes it async void. That is acceptable here because the only awaited call is `DisplayAlert`, which the file already awaits elsewhere. A contact with everything filled in behaves as it does today, with no alert.

I am choosing an alert over per-field error labels on purpose. Labels would need new bindable properties and matching bindings on the page, and that page's markup lives elsewhere. The view model already talks to the user through `DisplayAlert`, and it is the tool this file uses for every other message.

For the refusal branch, a non-blank `status.ErrorMessage` is shown exactly as before. A null or whitespace one is replaced with "{FirstName} {LastName} could not be invited. Please check the details and try again." The validation gate has already passed by then, so both names are present and the sentence reads properly. It mirrors the success alert's "{0} {1} has been invited."

The helper needs `List<string>`, so `System.Collections.Generic` joins the usings. The class summary and the `ExecuteSubmitCommand` summary both describe what the user is told, so I update them to mention the named missing fields and the contact alert. That keeps the comments true.

Nothing a caller relies on changes. The public properties, both commands and both `Execute` methods keep their signatures. Registering the page and creating it from the list view model work as before. The request sent to the server, the navigation after success, and the exception handling are untouched. Only the texts shown to the user differ, and only in the cases above.

A test should pin down the helper's phrasing for one, two and three missing fields, and treat whitespace as missing. It should check that submitting with only the e-mail empty produces "Please enter the guest's e-mail address.", and that all-empty still produces the original sentence. It should check that a refusal with an empty `ErrorMessage` shows the fallback naming the guest, while a non-empty one passes through unchanged. For the contacts path, sending the message with a contact lacking an e-mail should fill the names, leave `Email` empty, and raise the contact alert. A complete contact should raise no alert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Data;
 using Glad.Api.Models;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Invitation form: sends the guest's names and e-mail to the server. A contact picked on the
-    /// contacts page arrives by the "InvitedGuestLoadedFromContacts" message and fills the fields.
+    /// contacts page arrives by the "InvitedGuestLoadedFromContacts" message and fills the fields;
+    /// if the contact lacks a name or an e-mail address, an alert names what still has to be typed.
     /// </summary>
     public class InvitedGuestEntryViewModel : ViewModel
     {
@@ -24,11 +26,17 @@
         public InvitedGuestEntryViewModel()
         {
             // The contacts page sends itself; the picked guest is on its InvitedGuestEntryFromContacts.
-            MessagingCenter.Subscribe<InvitedGuestsSelectFromContactsViewModel>(this, "InvitedGuestLoadedFromContacts", sender => {
+            MessagingCenter.Subscribe<InvitedGuestsSelectFromContactsViewModel>(this, "InvitedGuestLoadedFromContacts", async sender => {
                 var entry = sender.InvitedGuestEntryFromContacts;
                 FirstName = entry.FirstName;
                 LastName = entry.LastName;
                 Email = entry.Email;
+
+                var missing = DescribeMissingFields(entry.FirstName, entry.LastName, entry.Email);
+                if (missing != null)
+                {
+                    await DisplayAlert(AlertTitle, string.Format("The contact you picked has no {0}. Please complete the form before sending the invitation.", missing));
+                }
             });
         }
 
@@ -83,9 +91,10 @@
         }
 
         /// <summary>
-        /// An invitation without a first name, a last name or an e-mail is not sent. After a
-        /// successful send the form closes and the list it came from reloads; after a refusal it
-        /// stays so the guest can correct it.
+        /// An invitation without a first name, a last name or an e-mail is not sent; the alert names
+        /// the fields that are still empty. After a successful send the form closes and the list it
+        /// came from reloads; after a refusal it stays so the guest can correct it, showing the
+        /// server's message or, when the server gives none, a general one naming the guest.
         /// </summary>
         public async Task ExecuteSubmitCommand()
         {
@@ -98,7 +107,12 @@
 
             if (!request.IsValid())
             {
-                await DisplayAlert(AlertTitle, "Please enter the guest's first name, last name and e-mail address.");
+                var missing = DescribeMissingFields(FirstName, LastName, Email);
+                var message = missing == null
+                    ? "Please enter the guest's first name, last name and e-mail address."
+                    : string.Format("Please enter the guest's {0}.", missing);
+
+                await DisplayAlert(AlertTitle, message);
                 return;
             }
 
@@ -117,7 +131,11 @@
                 }
                 else
                 {
-                    await DisplayAlert(AlertTitle, status.ErrorMessage);
+                    var message = string.IsNullOrWhiteSpace(status.ErrorMessage)
+                        ? string.Format("{0} {1} could not be invited. Please check the details and try again.", FirstName, LastName)
+                        : status.ErrorMessage;
+
+                    await DisplayAlert(AlertTitle, message);
                 }
             }
             catch (ApiException exception)
@@ -129,5 +147,24 @@
                 HandleException(exception);
             }
         }
+
+        /// <summary>
+        /// Names the fields that are still empty, in form order, joined the way the alerts read:
+        /// "e-mail address", "last name and e-mail address" or
+        /// "first name, last name and e-mail address". Returns null when every field has text.
+        /// </summary>
+        private static string DescribeMissingFields(string firstName, string lastName, string email)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(firstName)) missing.Add("first name");
+            if (string.IsNullOrWhiteSpace(lastName)) missing.Add("last name");
+            if (string.IsNullOrWhiteSpace(email)) missing.Add("e-mail address");
+
+            if (missing.Count == 0) return null;
+            if (missing.Count == 1) return missing[0];
+
+            return string.Join(", ", missing.GetRange(0, missing.Count - 1)) + " and " + missing[missing.Count - 1];
+        }
     }
 }
